The rotina record carries when it was received and whether and when it was read, but only as raw values. A screen that shows them directly gets a year 1 date when no receipt was recorded, a possibly wrong clock time, and nothing sensible for a record marked read without a date.

We want ready Portuguese wording on the record for receipt and for reading, in the device's local time. Receipt should be blank when unrecorded, and reading should distinguish unread, read, and read with a date. Bound screens must follow changes. Stored columns and JSON must stay as they are.

The record holds three facts about delivery: DtRecebido, SnLido and DtLido. Each is a raw stored value, and nothing turns them into something a person can read. Any screen that wants to say when a rotina arrived or whether it has been opened has to build the sentence itself, and it has to know the quirks of these columns to get it right.

The first quirk is DtRecebido. It is a plain DateTimeOffset, so a record whose receipt was never recorded does not hold null; it holds the default value. Formatted with the short date and time pattern under Brazilian Portuguese, that default reads 01/01/0001 00:00, which looks like data and is not. The wording for receipt therefore has to treat the default as nothing to show and return an empty string, which a label can display without any special handling.

The second quirk is the pair SnLido and DtLido. The comment on SnLido already says that setting it to true leaves DtLido null until someone assigns it. That makes three honest states: not read, read at a known moment, and read with no moment recorded. A label bound to DtLido alone would be blank for both the first and the third. I let SnLido decide, because it is the flag RotinaDetalheViewModel already branches on, and I use DtLido only to add the date. A record with a date but SnLido false therefore still says it is unread.

Time zone matters too. Realm keeps a DateTimeOffset as an instant and hands it back with a zero offset, so formatting a managed value directly shows UTC. Take a receipt at 14:30 UTC on 5 March 2024 on a device three hours behind. Formatting the raw property gives 05/03/2024 14:30 once the record is managed; the new receipt text gives "Recebida em 05/03/2024 11:30". Converting to local time inside the text also makes the result the same before and after the record is added to a realm, whatever offset the value had when it was assigned.

For the reading side, a record with SnLido true and DtLido null offers a screen only true and null today. The new text gives "Lida". With DtLido set to that same instant it gives "Lida em 05/03/2024 11:30", and a freshly constructed record gives "Não lida". The sentences are feminine because they describe the rotina. The date follows the current culture through the general short pattern, so I do not fix a layout that could disagree with the device settings.

I could do this in a value converter, as RotinaToDescricaoConverter does for the description. The difficulty is that the reading text depends on two columns: a converter bound to one of them does not rerun when the other changes, and a converter bound to the whole record does not rerun when either does. Putting the wording on the record lets it announce its own changes, and it keeps the knowledge about the default date and the missing DtLido next to the columns that cause it.

Announcing those changes is the part that is easy to miss. The unmanaged setter raises PropertyChanged for its own name only, and the managed branch writes straight to storage and leaves notification to Realm, which reports stored columns. Neither would ever mention a computed text. Raising the extra name inside the setters would cover only assignments through this instance, whereas the record may well be updated through another one; RotinaServiceDatabase looks records up in a temporary realm. Overriding OnPropertyChanged catches both routes, because Realm calls it whenever a property change is raised on the object.

The override maps DtRecebido to the receipt text, and SnLido and DtLido to the reading text. It cannot loop, since raising a computed name comes back into the override and matches none of the cases. Marking a record read by setting both columns announces the reading text twice, and a binding simply reads it again, which is harmless. The unmanaged setter assigns its field before raising, so a listener that reads the text at that point already gets the new wording.

The new texts must not leak into storage or into JSON. They have only getters, and I mark them with Realm's Ignored attribute so the schema plainly stays as it is and no migration is needed. The file already imports Newtonsoft.Json, and the record is probably serialized somewhere, so I also mark them JsonIgnore to keep any payload unchanged. The header comment says every property branches on IsManaged, which stops being true, so it needs to speak of stored properties and mention the computed ones.

A test should pin the empty receipt text for a new record, the three reading texts, and the case where DtLido is set while SnLido is false. It should also subscribe to PropertyChanged on an unmanaged record and check that assigning SnLido, DtLido or DtRecebido announces the matching text. Expected dates should be built from the local time and current culture rather than hard-coded, or the test would depend on the machine. A managed record in an in-memory realm is worth one further check that notifications arrive there as well.

@@ -1,10 +1,11 @@
 /*
- * Defines a Realm-persisted record in which every property branches on IsManaged. Before the
+ * Defines a Realm-persisted record in which every stored property branches on IsManaged. Before the
  * object is added to a realm, getters and setters use the private backing fields, and setters
- * raise PropertyChanged themselves. Once it is managed, each property reads and writes the realm's
- * stored value under its own name, taken from nameof. CdRotina is the primary key, so a realm
- * holds at most one record per value. The other members are plain scalar columns (integer codes,
- * flags, text and dates), and DtLido is the only nullable one.
+ * raise PropertyChanged themselves. Once it is managed, each stored property reads and writes the
+ * realm's value under its own name, taken from nameof. CdRotina is the primary key, so a realm
+ * holds at most one record per value. The other stored members are plain scalar columns (integer
+ * codes, flags, text and dates), and DtLido is the only nullable one.
+ * DsRecebimento and DsLeitura are not stored: they are screen texts computed from those columns.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -118,6 +119,16 @@
             set { if (IsManaged) SetDateTimeOffsetValue(nameof(DtRecebido), value); else { _dtRecebido = value; RaisePropertyChanged(nameof(DtRecebido)); } }
         }
 
+        /// <summary>
+        /// Screen text for DtRecebido, in the device's local time. It is empty while DtRecebido
+        /// holds its default value, which would otherwise be shown as a date in the year 1.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public String DsRecebimento
+        {
+            get { return DtRecebido == default(DateTimeOffset) ? String.Empty : $"Recebida em {DtRecebido.ToLocalTime():g}"; }
+        }
+
         private DateTimeOffset? _dtLido;
         /// <summary>
         /// This is nullable, so a record that has not been read can hold null here. DtRecebido, by
@@ -131,13 +142,48 @@
 
         private Boolean _snLido;
         /// <summary>
-        /// Nothing in this class ties SnLido to DtLido. Setting SnLido to true leaves DtLido null
+        /// No setter in this class ties SnLido to DtLido. Setting SnLido to true leaves DtLido null
         /// until it is assigned separately, so code that marks a record read has to set both.
+        /// While DtLido is missing, DsLeitura says that the record was read but gives no date.
         /// </summary>
         public Boolean SnLido
         {
             get { return IsManaged ? GetBooleanValue(nameof(SnLido)) : _snLido; }
             set { if (IsManaged) SetBooleanValue(nameof(SnLido), value); else { _snLido = value; RaisePropertyChanged(nameof(SnLido)); } }
         }
+
+        /// <summary>
+        /// Screen text for the read state. SnLido alone decides whether the record counts as read;
+        /// DtLido only adds the date, in the device's local time.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public String DsLeitura
+        {
+            get
+            {
+                if (!SnLido)
+                    return "Não lida";
+                return DtLido.HasValue ? $"Lida em {DtLido.Value.ToLocalTime():g}" : "Lida";
+            }
+        }
+
+        /// <summary>
+        /// Changes are reported under the stored names only, so the screen texts computed from
+        /// those columns are announced here, for managed and unmanaged objects alike.
+        /// </summary>
+        protected override void OnPropertyChanged(String propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(DtRecebido):
+                    RaisePropertyChanged(nameof(DsRecebimento));
+                    break;
+                case nameof(SnLido):
+                case nameof(DtLido):
+                    RaisePropertyChanged(nameof(DsLeitura));
+                    break;
+            }
+        }
     }
 }
